When a discrete function strength cannot be interpolated at an element centre, the compute file still gets the failure marker, roughly 1.8E+308, as that element's cohesion or friction angle. The element becomes absurdly strong, and the only hint is a general warning. Such elements should instead get a sensible strength taken from surrounding elements of the same material, keeping any value that did interpolate. The warning text should tell users where this happened, separately from materials where no usable value could be found, which keep today's output and warning. Elements that interpolate properly must be written as before.

The discrete function branch of `write_mesh` asks each interpolator for a value at the element centre and compares the result with `double.MaxValue`, which is how an interpolator says it has no answer. On a match it adds the material to `interpMatErrs`, and then it writes the number anyway. The check feeds only the warning; it has no influence on the strength that lands in the file.

The consequence is worse than a missing value. Take an element with one interpolator that fails: the present lines write " c: " followed by about 1.8E+308 and then " phi: 0". Whatever reads this is told that the element has practically infinite cohesion. A few of these inside a weak layer can probably pin a slip surface or spoil the conditioning of the solution, and the result may still look plausible at a glance.

I want a failed element to receive a value that is representative of its surroundings. The best evidence available here is the set of elements of the same material that did interpolate. Nearby elements share mesh nodes, so connectivity gives me a natural notion of nearness without needing to know anything about how an interpolator stores its data or why it refused.

That choice forces a change in order. The present loop interpolates and writes in the same step, element by element, but a failed element may depend on one with a higher index. So I resolve all discrete strengths into a dictionary keyed by element index before the loop starts, fill the gaps, and let the loop look the finished strength up. The node list, type and material index are still written where they are now.

The early pass needs the material of each element, which the loop currently works out inline from the geometry node and the first stage. I move that lookup into `get_first_stage_material` and call it from both places, so the two passes cannot disagree about which material an element has. The exception for an element whose geometry node cannot be found keeps its type and text. When discrete materials are in use it can now surface before the first element line is written instead of midway through the section, which seems harmless because the write is aborted either way.

For the filling I use nodal averaging. Every element with a known value contributes it to its nodes, and a failed element takes the mean of the averages at those of its nodes that have one. Newly filled elements then contribute in the next pass, so a pocket of failures several elements thick closes from its rim inward. Since every step is a mean, a filled value always lies within the range of the values that really were interpolated, up to rounding. It cannot extrapolate to a negative cohesion when all the known ones are positive.

I considered searching for the nearest successful element by centre distance. It is easy to state, but done plainly it compares every failed element with every successful one, and that grows badly on a large mesh. Nodal averaging touches only the nodes of newly solved and pending elements in each pass. I also considered leaving out the strength fields for failed elements, but then the reader of the file would have to invent a default, and I would have to check how it behaves. Writing zero is no better, because it turns an artificially strong element into an artificially weak one.

A concrete case: a failed element has nodes 0, 5, 9 and 12. One neighbour of the same material has cohesion 10 and shares nodes 0, 5 and 9; another has 20 and shares nodes 0, 5 and 12. Nodes 0 and 5 average 15, node 9 has 10 and node 12 has 20, so the element gets 15. The present lines write the huge number there; the new ones write " c: 15 phi: 0".

With two interpolators, cohesion and friction angle can fail independently. The present condition treats either failure as one event for the warning. For filling I keep them separate: if cohesion interpolates to 25 and only the friction angle fails, the 25 stays and just the angle is taken from the neighbours. Throwing away a good number because its partner is missing would lose information for nothing.

Filling is confined to one material at a time, grouped by ID as the present warning does. A clay element beside a sand element must not borrow sand strength merely because they share a face. It follows that some failures cannot be repaired: a material where every element fails has no source at all, and a group of failed elements may touch no other element of its material. In those cases the loop stops as soon as a pass solves nothing, and the marker value remains as today. I prefer that to inventing a number without any basis.

Within one pass, a filled element must not influence another that is handled later in the same pass, or the outcome would depend on element numbering. I therefore spread values to the nodes only at the start of each pass, from the elements solved in the previous one. The passes are finite, since each of them either shortens the pending list or ends the loop.

The reporting has to distinguish the two outcomes. The existing warning and error log stay word for word for materials that still contain an unresolved value. Materials with filled elements get their own warning, saying that averaged values from neighbouring elements were used. A material can appear in both, which is accurate. Substituting strengths silently would be a mistake, because an engineer needs to know which property deserves a second look at its data points.

Two small behaviours of the present branch need to survive. A material with one interpolator writes phi as 0, which I keep by formatting a missing second value as zero. A material with a null list, or with any count other than one or two, writes nothing, so it simply gets no entry in the dictionary. The indexer on `interpolators` still throws for a discrete material without an entry, and I correct the comment there, since the read no longer happens in the branch.

A test should pin the 15 example above, a chain of two failed elements where the second is reached only through the first, and a failed element whose only neighbours have another material, which must keep the marker and the existing warning. It should also cover a friction-only failure that leaves cohesion untouched. Finally, a mesh with no failures should produce the same element lines as before and no warning from this code.

@@ -2,7 +2,9 @@
  * Writes a finite-element mesh and its staged changes as text sections through the shared writer
  * `fw`, along with the strings for groundwater boundary conditions. `write_mesh` numbers nodes and
  * elements from the shared counters `nID` and `eID`, writing for each element its type, its
- * 1-based node list, a material index and any per-element strength data. `write_jointed_mesh`
+ * 1-based node list, a material index and any per-element strength data. Discrete function
+ * strengths are interpolated for the whole mesh first, so that elements whose interpolation fails
+ * can take values from neighbouring elements of the same material. `write_jointed_mesh`
  * continues `nID` for joint nodes added in a stage and writes the added nodes, their slave links
  * and the changed element nodes. The `gwbc_*` helpers only build strings for the caller to place.
  * `write_unknown_bc` hands the stage's elements to the plane and line writers, which share `eID`.
@@ -24,14 +26,36 @@
     public partial class ComputeFileWriter
     {
         /// <summary>
+        /// Discrete function strength of one element: cohesion, followed by friction angle when the
+        /// material has two interpolators. A value of double.MaxValue could not be determined.
+        /// </summary>
+        private class ElementDiscreteStrength
+        {
+            public MaterialData Material;
+            public double[] Values;
+            // True once at least one value was taken from neighbouring elements.
+            public bool IsFilled;
+
+            public bool HasFailed => Values.Any(v => v == double.MaxValue);
+
+            // With a single interpolator phi is written as 0.
+            public string ToComputeString()
+            {
+                return " c: " + Values[0] + " phi: " + (Values.Length > 1 ? Values[1] : 0);
+            }
+        }
+
+        /// <summary>
         /// Writes the NODES and ELEMENTS sections for one mesh; both IDs are pre-incremented, so
         /// the first node and element written get one more than the counter's value on entry.
+        /// Discrete function strengths that cannot be interpolated are filled from neighbouring
+        /// elements where possible, and the materials concerned are named in Result.WarningMessage.
         /// </summary>
         void write_mesh(MeshGeometryNode mesh_node)
         {
             IMesh3D mesh = mesh_node.Msh;
-            // Keyed by material; the DISCRETE_FUNCTION branch below reads it with the indexer,
-            // which throws if such a material has no entry.
+            // Keyed by material; interpolate_discrete_strengths reads it with the indexer, which
+            // throws if a discrete function material has no entry.
             Dictionary<MaterialData, List<EvviVik.Interpolator>> interpolators = GetInterpolatorsForUsedMaterials();
 
             fw.WriteLine(Sections.NODES.StringOf());         
@@ -59,10 +83,10 @@
             }
             #endregion
 
-            // Collects each material, at most once by ID, whose interpolation returned
-            // double.MaxValue, so the log after the loop names it once however many elements
-            // failed.
-            var interpMatErrs = new List<MaterialData>();
+            // Resolved before any element is written, because a failed element may take its values
+            // from elements that come later in the mesh.
+            var discreteStrengths = interpolate_discrete_strengths(mesh, interpolators);
+            fill_failed_discrete_strengths(mesh, discreteStrengths);
 
             // print elements
             for (int i = 0; i < mesh.Elements.Count; i++)
@@ -100,14 +124,9 @@
                 // written as "material: material0" with no strength data.
                 if (mesh.ElementID_To_GeometryUID.ContainsKey(i))
                 {
-                    var node = project.RS3ModelGraph.getNodeFromID(mesh.GetGeometryNodeUID(i));
-                    if (null == node || false == node is GeometryNode)
-                        throw new Exception("Error: can not find material of element in Stage 1.");
-
                     // The material is always taken from the first stage; if it is not in
                     // usedSolidMaterials, mat stays null and member_id 0.
-                    var mat_applied = (node as GeometryNode).AppliedProperties[this.project.Stages.First()] as MaterialData;
-                    mat = usedSolidMaterials.Find(a => (a.ID == mat_applied.ID));
+                    mat = get_first_stage_material(mesh, i);
                     member_id = mat == null ? 0 : usedSolidMaterials.IndexOf(mat);
 
                     bool isblockmodel_case = false;
@@ -157,38 +176,13 @@
                 if (null != mat)
                 {
                     #region Write Interpolated Strength Data
-                    // Cohesion and friction angle are interpolated at the element centre: one
-                    // interpolator writes c with phi 0, two write c and phi, and any other count
-                    // writes nothing. A result of double.MaxValue is recorded as a failure, but
-                    // the value is still written.
+                    // One interpolator writes c with phi 0, two write c and phi; with any other
+                    // count the element has no entry and nothing is written. A value that could
+                    // not be filled either is still written as double.MaxValue.
                     if (mat.StrengthType == MaterialStrengthType.DISCRETE_FUNCTION)
                     {
-                        var curInterpolators = interpolators[mat];
-                        if (curInterpolators != null)
-                        {
-                            var interpPoint = femsh.GetElementCentre(i);
-
-                            if (curInterpolators.Count == 1)
-                            {
-                                var c = curInterpolators[0].InterpolateAtPoint(interpPoint);
-
-                                if (c == double.MaxValue && !interpMatErrs.Any(x => x.ID == mat.ID))
-                                    interpMatErrs.Add(mat);
-
-                                fw.Write(" c: " + c + " phi: 0");
-                            }
-                            else if (curInterpolators.Count == 2)
-                            {
-                                var c = curInterpolators[0].InterpolateAtPoint(interpPoint);
-                                var phi = curInterpolators[1].InterpolateAtPoint(interpPoint);
-
-                                if (c == double.MaxValue || phi == double.MaxValue)
-                                    if (!interpMatErrs.Any(x => x.ID == mat.ID))
-                                        interpMatErrs.Add(mat);
-
-                                fw.Write(" c: " + c + " phi: " + phi);
-                            }
-                        }
+                        if (discreteStrengths.TryGetValue(i, out var discreteStrength))
+                            fw.Write(discreteStrength.ToComputeString());
                     }
                     #endregion
 
@@ -299,16 +293,157 @@
 
             #region Write Failed Strength Errors to Log
             // The blank line closes the ELEMENTS section; the interpolation failures are then
-            // reported once, both to the log and appended to Result.WarningMessage, with the
-            // material names joined by commas.
+            // reported once, both to the log and appended to Result.WarningMessage.
             fw.WriteLine();
-            if (interpMatErrs.Count() > 0)
-            {
-                Log.Error("ComputeFileWriter: material property {MaterialProperties} has a discrete function strength which failed to provide meaningful interpolated values to at least one element", string.Join(", ", interpMatErrs.Select(item => item.Name)));
-
-                Result.WarningMessage += $"Warning: material property {string.Join(", ", interpMatErrs.Select(item => item.Name))} has a discrete function strength which failed to provide meaningful interpolated values to at least one element." + Environment.NewLine;
-            }
+            report_discrete_strength_failures(discreteStrengths);
             #endregion
+        }
+
+        /// <summary>
+        /// Returns the used material applied in the first stage to the geometry of an element, or
+        /// null when that material is not in usedSolidMaterials. The element must have a geometry
+        /// mapping.
+        /// </summary>
+        private MaterialData get_first_stage_material(IMesh3D mesh, int element_index)
+        {
+            var node = project.RS3ModelGraph.getNodeFromID(mesh.GetGeometryNodeUID(element_index));
+            if (null == node || false == node is GeometryNode)
+                throw new Exception("Error: can not find material of element in Stage 1.");
+
+            var mat_applied = (node as GeometryNode).AppliedProperties[this.project.Stages.First()] as MaterialData;
+            return usedSolidMaterials.Find(a => (a.ID == mat_applied.ID));
+        }
+
+        /// <summary>
+        /// Interpolates cohesion and friction angle at the centre of every element that has a
+        /// discrete function strength, keyed by 0-based element index. Materials with neither one
+        /// nor two interpolators get no entries.
+        /// </summary>
+        private Dictionary<int, ElementDiscreteStrength> interpolate_discrete_strengths(IMesh3D mesh, Dictionary<MaterialData, List<EvviVik.Interpolator>> interpolators)
+        {
+            var strengths = new Dictionary<int, ElementDiscreteStrength>();
+            if (!usedSolidMaterials.Any(m => m.StrengthType == MaterialStrengthType.DISCRETE_FUNCTION))
+                return strengths;
+
+            for (int i = 0; i < mesh.Elements.Count; i++)
+            {
+                if (!mesh.ElementID_To_GeometryUID.ContainsKey(i))
+                    continue;
+
+                var mat = get_first_stage_material(mesh, i);
+                if (mat == null || mat.StrengthType != MaterialStrengthType.DISCRETE_FUNCTION)
+                    continue;
+
+                var curInterpolators = interpolators[mat];
+                if (curInterpolators == null || (curInterpolators.Count != 1 && curInterpolators.Count != 2))
+                    continue;
+
+                var interpPoint = femsh.GetElementCentre(i);
+                strengths.Add(i, new ElementDiscreteStrength
+                {
+                    Material = mat,
+                    Values = curInterpolators.Select(x => x.InterpolateAtPoint(interpPoint)).ToArray()
+                });
+            }
+
+            return strengths;
+        }
+
+        /// <summary>
+        /// Replaces failed values by averages from neighbouring elements of the same material.
+        /// Cohesion and friction angle are filled separately, so a value that did interpolate is
+        /// never changed.
+        /// </summary>
+        private void fill_failed_discrete_strengths(IMesh3D mesh, Dictionary<int, ElementDiscreteStrength> strengths)
+        {
+            foreach (var same_mat in strengths.GroupBy(kv => kv.Value.Material.ID))
+            {
+                if (!same_mat.Any(kv => kv.Value.HasFailed))
+                    continue;
+
+                var elements = same_mat.ToList();
+                int num_values = elements[0].Value.Values.Length;
+                for (int k = 0; k < num_values; k++)
+                    fill_failed_values(mesh, elements, k);
+            }
+        }
+
+        /// <summary>
+        /// Fills value k of the failed elements, working inward from the elements that have one.
+        /// Elements not connected through shared nodes to any known value keep double.MaxValue.
+        /// </summary>
+        private void fill_failed_values(IMesh3D mesh, List<KeyValuePair<int, ElementDiscreteStrength>> elements, int k)
+        {
+            var node_sums = new Dictionary<int, double>();
+            var node_counts = new Dictionary<int, int>();
+
+            var solved = elements.Where(kv => kv.Value.Values[k] != double.MaxValue).ToList();
+            var pending = elements.Where(kv => kv.Value.Values[k] == double.MaxValue).ToList();
+
+            while (solved.Any() && pending.Any())
+            {
+                // Nodes only receive values known before this pass, so the result does not depend
+                // on the element order.
+                foreach (var kv in solved)
+                {
+                    var e = mesh.Elements[kv.Key];
+                    for (int j = 0; j < e.Count(); j++)
+                    {
+                        node_sums.TryGetValue(e[j], out double sum);
+                        node_counts.TryGetValue(e[j], out int count);
+                        node_sums[e[j]] = sum + kv.Value.Values[k];
+                        node_counts[e[j]] = count + 1;
+                    }
+                }
+                solved.Clear();
+
+                foreach (var kv in pending)
+                {
+                    var e = mesh.Elements[kv.Key];
+                    var nodal_values = new List<double>();
+                    for (int j = 0; j < e.Count(); j++)
+                    {
+                        if (node_counts.TryGetValue(e[j], out int count))
+                            nodal_values.Add(node_sums[e[j]] / count);
+                    }
+
+                    if (nodal_values.Any())
+                    {
+                        kv.Value.Values[k] = nodal_values.Average();
+                        kv.Value.IsFilled = true;
+                        solved.Add(kv);
+                    }
+                }
+                pending.RemoveAll(kv => kv.Value.Values[k] != double.MaxValue);
+            }
+        }
+
+        /// <summary>
+        /// Names each material once per message: one message for values that stayed unresolved, and
+        /// one for values taken from neighbouring elements.
+        /// </summary>
+        private void report_discrete_strength_failures(Dictionary<int, ElementDiscreteStrength> strengths)
+        {
+            Func<Func<ElementDiscreteStrength, bool>, List<MaterialData>> materials_where = (condition) =>
+                strengths.Values.Where(condition).GroupBy(x => x.Material.ID).Select(g => g.First().Material).ToList();
+
+            var unresolved = materials_where(x => x.HasFailed);
+            if (unresolved.Any())
+            {
+                var names = string.Join(", ", unresolved.Select(item => item.Name));
+                Log.Error("ComputeFileWriter: material property {MaterialProperties} has a discrete function strength which failed to provide meaningful interpolated values to at least one element", names);
+
+                Result.WarningMessage += $"Warning: material property {names} has a discrete function strength which failed to provide meaningful interpolated values to at least one element." + Environment.NewLine;
+            }
+
+            var filled = materials_where(x => x.IsFilled);
+            if (filled.Any())
+            {
+                var names = string.Join(", ", filled.Select(item => item.Name));
+                Log.Warning("ComputeFileWriter: material property {MaterialProperties} has a discrete function strength which could not be interpolated at some elements; averaged values from neighbouring elements were used", names);
+
+                Result.WarningMessage += $"Warning: material property {names} has a discrete function strength which could not be interpolated at some elements; averaged values from neighbouring elements of the same material were used there." + Environment.NewLine;
+            }
         }
 
         /// <summary>
